Descriptor changes on a simulation object wrapper are handled wrongly when a type or name matches nothing or matches several descriptors. Removing a descriptor that is not there still raises DescriptorCollectionChanged with a Remove action, so handlers do work for a change that never happened. Swapping in a descriptor does nothing if the first one found of its type has the same name, even when others of that type are also held, so the stale ones stay. A removal that removes nothing should raise no event, and a swap should always leave only the incoming descriptor's name under its type, with one Refresh event when that changes something. Return values stay as they are.

DescriptorCollectionChanged is how this wrapper tells the outside that the descriptors of the wrapped object are different from before. Two edge cases break that promise in opposite directions: a removal that finds nothing is announced as a change, and a swap that ought to change something is silently skipped. Both come from the same assumption, that a name or a type always matches exactly one descriptor, so I treat them as one piece of work.

The removal side is plain from the code. RemoveDescriptor, RemoveDescriptorByName and RemoveDescriptorByType each store the bool that the wrapped object gives back, then call OnDescriptorCollectionChanged with CollectionChangeAction.Remove without looking at it, and only then return it. The comment in RemoveDescriptor even says the event is raised whatever the result. The caller can tell a miss from a hit, but a handler cannot, because nothing in the event carries the result.

Take a wrapper whose object holds only "A" under type "Class", and a call to RemoveDescriptorByType with "Bonus". Presumably the wrapped object returns false. Today a Remove event with a null element goes out and then false is returned. A handler that rebuilds something on every removal does so for nothing, and the null element gives it no way to notice. With the new code the false result ends the method before the event, and the caller still gets false.

The by-instance form is the most misleading of the three, since its event carries the descriptor that was passed in. If that descriptor is not held, a handler is told that a specific descriptor has gone when it was never there. A handler that undoes an effect for each removed descriptor would then undo one it never applied. Returning before the event closes that off as well.

The swap side is subtler. SwapDescriptor asks for one descriptor of the incoming type through GetDescriptorFromType and returns early if its name equals the incoming name. That is right when the type holds one descriptor. When it holds several, the check looks at one of them and decides for all, although the rest of the method clearly means to clear the whole type, since it calls RemoveDescriptorsByType and not a removal of the single old descriptor.

Suppose "Class" holds "A" and "B", and the lookup gives "A". Swapping in "A" hits the matching name, returns, and leaves "B" in place with its effects and no event. If the lookup gives "B" instead, the very same call removes both, adds "A" and raises Refresh. The outcome depends on which descriptor the lookup happens to return, which no caller should have to know. Under the new code both cases end with only "A" and one Refresh event.

The early return itself is worth keeping. Swapping "A" for "A" when nothing else shares the type should stay free of events, and the summary on SwapDescriptor promises so. I therefore only tighten the condition: the names must match and there must be no descriptor of that type under another name. That second question goes to a small private method that walks GetDescriptorsFromType and stops at the first name that differs.

Keeping the original single lookup in front of that walk is deliberate. If no old descriptor exists, the walk is never reached and the method goes straight to adding, as it does now. If the old one has a different name, the condition fails on its first half and the swap proceeds as before. So the extra enumeration only happens where today's code would have returned, and every other path keeps its present steps.

I consider removing only the strangers and leaving the held "A" untouched. It would disturb less, but it adds a second way of swapping next to the one that already exists, and the result would again differ with the lookup order: one order would keep the held instance, the other would put in the incoming one. Sending the mixed case down the existing remove-then-add path gives one rule. The price is that "A" is taken off and put back, which a caller sees as the ordinary Refresh event.

Several descriptors of the same type with the same name are a corner I leave alone. If "Class" holds "A" twice, swapping in "A" returns early today, and it still does, because no name differs. Collapsing duplicates would be a new behaviour and nothing here suggests anyone wants it. The helper's summary says so, to keep the next reader from taking it for an oversight.

The walk finishes, or is abandoned at the first differing name, before RemoveDescriptorsByType runs. That matters because GetDescriptorsFromType returns an IEnumerable and may well be lazy over the object's own collection. Removing inside such a loop would risk invalidating the enumerator. With the question answered by a bool first, there is no enumeration alive when the collection changes, and no list has to be copied.

For the removals I rely on the returned bool meaning that something was removed. The names and the way the wrapper passes it on make that very likely, but it should be checked in SimulationObject, above all for RemoveDescriptorByName, whose parameter is called descriptorNames. If that method could take several names and answered false after removing only some, the event would be lost for a real change. Comparing the descriptors before and after would avoid the question, but it costs an enumeration per call to second-guess a result the method already returns.

Handlers are the ones who notice the difference. Any code that used an empty removal as a cheap way to trigger a notification would stop getting it, so other subscribers are worth a look. The existing wrapper test subscribes to DescriptorCollectionChanged and then adds "ClassCity" and swaps in "CityImprovementTower"; two different names never reach the early return, so that sequence behaves as it does now. The comments that describe the events need to follow, including the header and the one claiming that the result is ignored.

A test should pin down the count of events as well as the final state. For each of the three removals, one case that misses expects false and no action, and one that hits expects true and a single Remove. For the swap, I would hold two descriptors of one type and swap in each of them in turn on fresh wrappers, expecting one Refresh and a single remaining descriptor both times, so the lookup order cannot hide a mistake. The plain "A" for "A" swap should still record nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SimulationObject and forwards property reads, child and descriptor changes, refresh and
  * XML serialization to it, adding change events on top. Descriptor adds, removes and swaps raise
- * DescriptorCollectionChanged, but only while CanNotifyChange is true; Refresh raises Refreshed
- * unless called silently. Most forwarding methods log an error and return a default (0, false or
- * nothing) when no object is wrapped. The wrapped object is disposed only by an explicit Dispose;
+ * DescriptorCollectionChanged, but only while CanNotifyChange is true, and a remove or swap that
+ * changes nothing raises no event; Refresh raises Refreshed unless called silently. Most
+ * forwarding methods log an error and return a default (0, false or nothing) when no object is
+ * wrapped. The wrapped object is disposed only by an explicit Dispose;
  * the finalizer just drops the reference. The implicit conversion lets a wrapper, or null, be
  * passed wherever a SimulationObject is expected.
  */
@@ -89,6 +90,15 @@
 
         public event PropertiesRefreshedEventHandler Refreshed;
 
+        /// <summary>
+        /// Raised after descriptors are added, removed or swapped through this wrapper, unless the
+        /// add is silent or CanNotifyChange is false. A removal that finds nothing to remove and a
+        /// swap that finds nothing to replace or add raise no event.
+        /// </summary>
+        /// <remarks>
+        /// The element is the descriptor that was added, swapped in or removed. It is null when
+        /// descriptors are removed by name or by type.
+        /// </remarks>
         public event CollectionChangeEventHandler DescriptorCollectionChanged;
 
         /// <summary>
@@ -274,6 +284,11 @@
             this.SimulationObject.RemoveChild(simulationObjectWrapper.SimulationObject);
         }
 
+        /// <summary>
+        /// Removes the given descriptor and raises a Remove event that carries it. If the wrapped
+        /// object does not hold the descriptor, no event is raised.
+        /// </summary>
+        /// <returns>True if the descriptor was removed; otherwise false.</returns>
         public bool RemoveDescriptor(SimulationDescriptor descriptor)
         {
             if (this.SimulationObject == null)
@@ -283,13 +298,24 @@
             }
 
             bool result = this.SimulationObject.RemoveDescriptor(descriptor);
-            // The event is raised with the removed descriptor after removal, whatever the returned
-            // result.
+            if (false == result)
+            {
+                // The descriptor was not held, so handlers must not be told that it has gone.
+                return false;
+            }
+
+            // The event is raised with the removed descriptor, and only after the removal, so
+            // handlers see the object without it.
             this.OnDescriptorCollectionChanged(descriptor, CollectionChangeAction.Remove);
 
             return result;
         }
 
+        /// <summary>
+        /// Removes by name and raises one Remove event without an element. If nothing held by the
+        /// wrapped object matches, no event is raised.
+        /// </summary>
+        /// <returns>True if something was removed; otherwise false.</returns>
         public bool RemoveDescriptorByName(StaticString descriptorNames)
         {
             if (this.SimulationObject == null)
@@ -299,6 +325,13 @@
             }
 
             bool result = this.SimulationObject.RemoveDescriptorByName(descriptorNames);
+            if (false == result)
+            {
+                // No descriptor matched. With a null element a handler could not tell this apart
+                // from a real removal, so the event is not raised at all.
+                return false;
+            }
+
             // The event carries null as its element, because this call names descriptors rather
             // than passing one.
             this.OnDescriptorCollectionChanged(null, CollectionChangeAction.Remove);
@@ -306,6 +339,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every descriptor of the given type and raises one Remove event without an
+        /// element, however many descriptors go. If the type holds none, no event is raised.
+        /// </summary>
+        /// <returns>True if at least one descriptor was removed; otherwise false.</returns>
         public bool RemoveDescriptorByType(StaticString type)
         {
             // A null or empty type throws before the wrapped-object check, so this method throws
@@ -322,6 +360,12 @@
             }
 
             bool result = this.SimulationObject.RemoveDescriptorsByType(type);
+            if (false == result)
+            {
+                // The type held no descriptor, so there is no change to report.
+                return false;
+            }
+
             // Several descriptors may go at once, so the event element is null here too.
             this.OnDescriptorCollectionChanged(null, CollectionChangeAction.Remove);
 
@@ -351,9 +395,11 @@
         }
 
         /// <summary>
-        /// Replaces the descriptors of the incoming descriptor's type with that descriptor. For
+        /// Replaces all descriptors of the incoming descriptor's type with that descriptor. For
         /// example, if type "Class" holds "A", swapping in "B" removes every "Class" descriptor,
         /// adds "B" and raises one Refresh event; swapping "A" for "A" returns early with no event.
+        /// If "Class" holds both "A" and "B", swapping in "A" is a real swap whichever of the two is
+        /// found first: "B" goes, "A" remains and one Refresh event is raised.
         /// </summary>
         public void SwapDescriptor(SimulationDescriptor descriptor)
         {
@@ -369,15 +415,16 @@
             }
 
             SimulationDescriptor oldDescriptor = this.SimulationObject.GetDescriptorFromType(descriptor.Type);
-            // Matching names mean the swap would change nothing, so both the removal and the event
-            // are skipped.
-            if (oldDescriptor != null && oldDescriptor.Name == descriptor.Name)
-            {
-                return;
-            }
-
             if (oldDescriptor != null)
             {
+                // The swap would change nothing only if the type holds no other name as well. The
+                // descriptor found above is just one of possibly several, so its name alone does
+                // not settle the question.
+                if (oldDescriptor.Name == descriptor.Name && !this.HoldsOtherDescriptorOfSameType(descriptor))
+                {
+                    return;
+                }
+
                 this.simulationObject.RemoveDescriptorsByType(descriptor.Type);
             }
 
@@ -385,6 +432,25 @@
 
             // Raised as a single Refresh action rather than a Remove followed by an Add.
             this.OnDescriptorCollectionChanged(descriptor, CollectionChangeAction.Refresh);
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped object holds a descriptor that shares the given descriptor's
+        /// type but not its name. Repeated descriptors of the same name do not count as others.
+        /// </summary>
+        private bool HoldsOtherDescriptorOfSameType(SimulationDescriptor descriptor)
+        {
+            // Only reads the descriptors, so that the caller can remove them once the enumeration
+            // is over.
+            foreach (SimulationDescriptor heldDescriptor in this.SimulationObject.GetDescriptorsFromType(descriptor.Type))
+            {
+                if (heldDescriptor.Name != descriptor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
